Lua scripts can tween a RectTransform's anchored position only along the X axis through the precompiled DOTween bindings. The vertical counterpart and the combined two-axis move have no precompiled entry, so UI code that slides panels up or diagonally cannot use the same fast path it uses for horizontal slides. Please expose the Y-axis anchor tween and the full anchored-position tween to Lua. They should follow DOAnchorPosX's argument order and defaults, including optional snapping. The full move should accept its target either as a Vector2 or as two plain numbers, since scripts often have only raw coordinates to hand.

The binding class registers three entries in its constructor, DOScale, DOFade and DOAnchorPosX. Each one maps a Lua method name to a static handler that reads its arguments from the stack starting at slot 2. DOAnchorPosX unwraps slot 2 straight to a RectTransform. It reads the end value from slot 3 and the duration from slot 4 as numbers narrowed to float, and reads snapping from slot 5 with toboolean. It then pushes the tween DOTween returns. Nothing else touches RectTransform anchors, so a Lua call to DOAnchorPosY or DOAnchorPos finds no key in MethodInfos.

From how ClrTypeCore consults the precompiled method table before anything else, a missing key probably means the call either takes a slower reflection route or fails to resolve. Either way it is inconsistent with the X-axis call sitting right next to it. Scripts that animate UI panels naturally reach for all three anchor tweens together, so the gap is visible the moment someone moves a panel vertically.

The Y-axis tween is the easy half. DOTween's DOAnchorPosY has the same shape as DOAnchorPosX: a RectTransform, a float end value, a float duration and a snapping bool. Its handler should be a copy of the X handler with the callee swapped. I keep the same slot layout, including toboolean on slot 5, so that leaving snapping off gives false exactly as it does for X. Scripts can then switch between the two calls by changing only the name.

DOAnchorPos takes a Vector2 end value. The DOScale handler already shows the file's way of getting a vector out of the stack, DynamicHelper.UnwrapDynamic with UnityEngine.Vector2 on the GetLua value. It also shows the file's way of picking a form at call time, LuaTransHelper.IsNumber on slot 3. I use both here. When slot 3 is a number, the handler treats slots 3 and 4 as the x and y coordinates and builds a Vector2 from them. The duration then moves to slot 5 and snapping to slot 6. Otherwise slot 3 is unwrapped as a Vector2, with the duration in slot 4 and snapping in slot 5, which matches the X and Y handlers. A wrapped Vector2 is never a Lua number, so the two forms cannot be confused.

I considered a stack-size test with gettop, as DOFade uses to spot the shader-property overload. Here it would be wrong. Snapping is optional in both forms, so a five-value stack could be a Vector2 call with snapping or a two-number call without it. Testing the type of slot 3 is unambiguous and does not depend on whether the optional flag is present.

Take a script that calls DOAnchorPosY with a RectTransform, 100 and 0.5. Today no entry matches that name. With the new handler, the values become DOAnchorPosY(rt, 100f, 0.5f, false) and the returned tween is pushed. A call of DOAnchorPos with rt, 10, 20, 0.3 and true takes the numeric branch and produces DOAnchorPos(rt, new Vector2(10, 20), 0.3f, true). The same call with a wrapped Vector2 v, then 0.3, takes the other branch and produces DOAnchorPos(rt, v, 0.3f, false).

Edge cases follow the existing handlers rather than adding new rules. If the numeric form leaves slot 4 out, tonumber probably yields 0, so y is 0 and the duration read from slot 5 is 0 too. This mirrors how a missing duration behaves everywhere else in the file. If slot 2 is not a RectTransform, the unwrap behaves the same as it does today for DOAnchorPosX. I do not add guards the X handler lacks, because the three anchor calls should fail the same way.

Beyond the two handlers, two more things need changing. The constructor must register DOAnchorPosY and DOAnchorPos next to the existing keys, each key being the DOTween method name, as the class summary promises. The header comment at the top of the file says the class lets Lua call three methods and that DOAnchorPosX has one fixed signature. That becomes false, so I rewrite it to count five methods and to describe the two argument layouts of DOAnchorPos. The per-handler comments in DOScale and DOFade stay accurate as written. The remark in DOAnchorPosX that it unwraps slot 2 with no type test, unlike DOScale and DOFade, is also still true.

Existing callers are unaffected. The three current entries and their handlers stay as they are. The holder in LuaPrecompiledPropertyHolder still constructs this class with no arguments, and the new entries only add keys to MethodInfos.

A test should cover four calls. The first is DOAnchorPosY with and without the snapping argument, checking that the end value reaches the Y axis and the flag defaults to false. The second is DOAnchorPos in the two-number form, checking that x and y land in the right components and that the duration is read from slot 5. The third is DOAnchorPos with a Vector2, checking the duration is read from slot 4. The fourth is a two-number call with snapping true, to confirm that slot 6 is the one consulted. In each case the pushed value should be a non-null tween.

@@ -1,9 +1,11 @@
 	/*
-	 * Lets Lua call three DOTween shortcut methods by name. Every handler ignores target, reads
+	 * Lets Lua call five DOTween shortcut methods by name. Every handler ignores target, reads
 	 * the tweened object from stack slot 2 and the other arguments from slot 3 onward, and narrows
 	 * Lua numbers to float. DOScale and DOFade choose an overload at call time from the object's
-	 * runtime type, the kind of value in slot 3 or the stack size. DOAnchorPosX has one fixed
-	 * signature. Each handler pushes the tween that DOTween returns.
+	 * runtime type, the kind of value in slot 3 or the stack size. DOAnchorPosX and DOAnchorPosY
+	 * have one fixed signature each. DOAnchorPos takes its end position either as a Vector2 in
+	 * slot 3 or as two numbers in slots 3 and 4, which moves the duration and snapping flag one
+	 * slot along. Each handler pushes the tween that DOTween returns.
 	 */
 	using Capstones.Dynamic;
 	using Capstones.LuaLib;
@@ -25,6 +27,8 @@
 				MethodInfos["DOScale"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_DOScale };
 				MethodInfos["DOFade"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_DOFade };
 				MethodInfos["DOAnchorPosX"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_DOAnchorPosX };
+				MethodInfos["DOAnchorPosY"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_DOAnchorPosY };
+				MethodInfos["DOAnchorPos"] = new LuaMethodPrecompiledCoreBase { CallFunc = Call_DOAnchorPos };
 			}
 
 			protected override Type BindingType { get { return typeof(global::DG.Tweening.ShortcutExtensions); } }
@@ -171,5 +175,49 @@
 				LuaTransHelper.PushLua(l, retVal);
 				return true;
 			}
+			/// <summary>
+			/// The vertical counterpart of DOAnchorPosX, with the same slots; leaving slot 5 out
+			/// passes false for snapping.
+			/// </summary>
+			private static bool Call_DOAnchorPosY(IntPtr l, object target)
+			{
+				var bindingObj = DynamicHelper.UnwrapDynamic<global::UnityEngine.RectTransform>(LuaTransHelper.GetLua(l, 2));
+				var endValue = (float)LuaCoreLib.tonumber(l, 3);
+				var duration = (float)LuaCoreLib.tonumber(l, 4);
+				var snapping = LuaCoreLib.toboolean(l, 5);
+				var retVal = global::DG.Tweening.ShortcutExtensions.DOAnchorPosY(bindingObj, endValue, duration, snapping);
+				LuaTransHelper.PushLua(l, retVal);
+				return true;
+			}
+			/// <summary>
+			/// Moves both anchor axes. The end position is a Vector2 in slot 3, or two numbers in
+			/// slots 3 and 4; snapping is read with toboolean after the duration either way.
+			/// </summary>
+			private static bool Call_DOAnchorPos(IntPtr l, object target)
+			{
+				var bindingObj = DynamicHelper.UnwrapDynamic<global::UnityEngine.RectTransform>(LuaTransHelper.GetLua(l, 2));
+				if (LuaTransHelper.IsNumber(l, 3))
+				{
+					// Two plain numbers give x and y, so DOAnchorPos(rt, 10, 20, 0.3) targets
+					// (10, 20) over 0.3 seconds and the duration sits in slot 5.
+					var endValue = new UnityEngine.Vector2((float)LuaCoreLib.tonumber(l, 3), (float)LuaCoreLib.tonumber(l, 4));
+					var duration = (float)LuaCoreLib.tonumber(l, 5);
+					var snapping = LuaCoreLib.toboolean(l, 6);
+					var retVal = global::DG.Tweening.ShortcutExtensions.DOAnchorPos(bindingObj, endValue, duration, snapping);
+					LuaTransHelper.PushLua(l, retVal);
+				}
+				else
+				{
+					// Any other slot 3 is unwrapped as a Vector2 end position, keeping the slot
+					// layout of DOAnchorPosX and DOAnchorPosY.
+					var endValue = DynamicHelper.UnwrapDynamic<UnityEngine.Vector2>(LuaTransHelper.GetLua(l, 3));
+					var duration = (float)LuaCoreLib.tonumber(l, 4);
+					var snapping = LuaCoreLib.toboolean(l, 5);
+					var retVal = global::DG.Tweening.ShortcutExtensions.DOAnchorPos(bindingObj, endValue, duration, snapping);
+					LuaTransHelper.PushLua(l, retVal);
+				}
+
+				return true;
+			}
 		}
 	}
